The bill run activity history popup can only be filled once. The history is loaded in the applet's initial load from the keys handed to InitView. No owner can reload the grid after more activities have run, or point it at another bill run, without reopening the modal window. The owner also has no way to ask which bill run and activity keys the popup is showing.

The history should be reloadable and retargetable in place, and the shown keys should be readable. Reloading before any bill run was shown should report that clearly rather than loading an empty run. The null-component message also needs fixing: it names a method the applet does not have, and it should name the operation that ran into it.

Today the applet works in two separate steps. InitView opens the modal window with base.OpenModalWindow and then saves two state values: the activity key list under m_SVBILLRUNACTIVITYKEYS and the bill run key under m_SVBILLRUNKey. Later, InitialLoad runs base.InitialLoad. If that succeeds, it takes the IBillRunActivityCollection registered in SetDefaultValues, sets its BillRun from the stored key through Converter.CastToInt, and calls LoadHistoricalBillRunActivities with the stored list. That load is the only place the collection is ever filled, and it happens once per popup.

That leaves a gap in what the applet is for. The popup shows the history of bill run activities, and that history can grow while the popup is open, because the owner may start another activity. The only entry point the owner has is InitView, and it always opens a new modal window. So to see newer activities, or the activities of a different run, the owner has to reopen the window and go through the whole default-values and initial-load cycle. The popup cannot be refreshed in place.

There is also a smaller defect in the same code. The null-component message in InitialLoad says "BillRunActivityCollection component is null in OnClickHistoricalActivity". The applet has no method by that name; the check sits in InitialLoad. Once the load can happen from more than one place, a fixed string like that becomes even less useful, because it cannot say which operation found the missing component.

My plan is to move the component lookup and the load out of InitialLoad into one private helper, LoadActivities. It takes the name of the calling operation and builds the null-component message from that name. InitialLoad still calls base.InitialLoad first and only calls the helper when the result so far is a success, so the order and the conditions of the first load do not change. The helper keeps the existing behaviour exactly: it sets BillRun from CastToInt on the stored key, reads the key list with an "as" cast, and reports a null component with the same code and Attention severity instead of throwing. The only difference a caller of InitialLoad sees is the message text, which now ends in "in InitialLoad" instead of naming a method that does not exist.

On top of that helper come two public operations. Refresh reloads the history for whatever keys are currently stored. ShowActivities takes the same two arguments as InitView, stores them, and loads straight away, without opening a window. I considered letting ShowActivities call InitView and then reload. InitView's whole point is OpenModalWindow, though, and opening a second popup is exactly what the retarget is meant to avoid. I also considered giving InitView a flag that says whether to open the window. That would change a signature other code may rely on, and it would mix two jobs in one method. Two small methods that share a storing helper and a loading helper seem cleaner.

To keep InitView and ShowActivities from drifting apart, both store their arguments through a private StoreHistoryKeys helper. It does exactly what InitView's two SaveStateValue calls did: the list is stored as given, null included, and the key is stored as an int. InitView's comment about a null list reaching LoadHistoricalBillRunActivities as null stays true, because nothing copies or filters the list. InitView still opens the window first and saves afterwards, and it still returns the result of the open.

Refresh needs a rule for the case where nothing has been stored yet. That happens before InitView, or after CleanUpStateSettings has cleared both values. If Refresh went straight to the helper, the missing bill run key would go through CastToInt, and the collection would be asked to load some default run with a null key list. That probably yields an empty grid with no hint of why. So Refresh first checks whether the bill run key state value is null. If it is, Refresh returns an Attention result with a new code, NoBillRunToRefresh, and skips the load. I assume GetStateValue gives null for a value that was never saved or has been cleared; that is probably how the framework behaves, but it still has to be checked against its state handling. I check the bill run key rather than the list on purpose, because a null list is a legitimate stored value that InitView already accepts.

ShowActivities needs no such check. It stores its arguments before loading, so the state is always present when the helper reads it. It takes the arguments as given, just like InitView, so a null key list reaches the collection as null, exactly as it would through InitView.

The two read-only properties, BillRunKey and BillRunActivityKeys, let the owner see what the popup is currently showing, for example to decide whether a retarget is needed. They read the same state values in the same way the load does: CastToInt for the key, and the "as" cast for the list. The values they report are therefore always the ones the next Refresh would use. I keep them read-only so all changes still go through ShowActivities, which also reloads; a setter could leave the grid out of step with the state.

Two comments become wrong and have to be mended. CleanUpStateSettings says the keys it clears are the ones "saved in InitView", but ShowActivities saves them too now. The class summary says nothing about reloading, so I add remarks describing the three entry points. AppletResultCodes gets the new code 2 next to NULLComponent = 1, so existing code values stay as they are.

One behaviour I cannot settle from this file is whether LoadHistoricalBillRunActivities replaces the collection's contents or adds to them. The load in InitialLoad runs against a fresh collection, so the question never came up before. A refresh calls it a second time on the same collection. It probably replaces the contents, since it takes the full key list each time, but that needs confirming in the collection. If it appends instead, the collection would need to be cleared first, and that belongs in the collection rather than in this applet.

An example of the old and new paths: InitView is called with a list holding 11 and 12 and bill run key 7. Today the window opens, the state holds that list and 7, and InitialLoad sets BillRun to 7 and loads keys 11 and 12. With the new code the same happens, through StoreHistoryKeys and LoadActivities("InitialLoad"). If the owner then calls ShowActivities with a list holding 13 and key 9, the state now holds that list and 9, BillRun becomes 9, and keys 13 are loaded without any new window. BillRunKey then returns 9. Today the owner would have had to call InitView and open a second popup.

A second example: after CleanUpStateSettings has cleared the state, a call to Refresh finds the bill run key value null and returns an Attention result with code NoBillRunToRefresh and no load. If the component was never created, for instance because the moniker gave another type, a call to ShowActivities returns Attention with NULLComponent and the message "BillRunActivityCollection component is null in ShowActivities".

The tests should cover several points. InitialLoad still loads once with the stored run and keys, and now names InitialLoad in its null-component message. Refresh before any InitView returns code 2 and leaves the collection untouched. ShowActivities updates both state values and the collection's BillRun. BillRunKey and BillRunActivityKeys reflect the last InitView or ShowActivities. A null key list passed to ShowActivities reaches LoadHistoricalBillRunActivities as null, just as it does through InitView.

@@ -120,6 +120,11 @@
     /// <summary>
     /// View Bill Run History Detail Applet.
     /// </summary>
+    /// <remarks>
+    /// InitView opens the popup and the history is loaded in InitialLoad. While the popup is
+    /// open the history can be reloaded with Refresh, or pointed at another set of activities
+    /// with ShowActivities, without opening a new window.
+    /// </remarks>
     public class BillRunInfoviewerBillRunHistoryDetailApplet : Welririx.UI.Web.ChildVisualApplet
     {
         #region Constants
@@ -164,6 +169,32 @@
             : base()
         {
         }
+        #endregion
+
+        #region Properties
+
+		/// <summary>
+		/// Gets the key of the bill run whose activity history is shown, converted with
+		/// CastToInt in the same way as the load uses it.
+		/// </summary>
+		public int BillRunKey
+		{
+			get
+			{
+				return Welririx.Core.Converter.CastToInt(this.GetStateValue(m_SVBILLRUNKey));
+			}
+		}
+
+		/// <summary>
+		/// Gets the Bill Run Activity Keys whose history is shown, or null when no list is stored.
+		/// </summary>
+		public System.Collections.ArrayList BillRunActivityKeys
+		{
+			get
+			{
+				return this.GetStateValue(m_SVBILLRUNACTIVITYKEYS) as System.Collections.ArrayList;
+			}
+		}
         #endregion
 
         #region Methods
@@ -204,8 +235,8 @@
 		/// </summary>
 		protected override void CleanUpStateSettings()
 		{
-			// Base state is cleared first, then the two keys this applet saved in InitView, so
-			// neither the key list nor the bill run key outlives the popup.
+			// Base state is cleared first, then the two keys this applet saved in InitView or
+			// ShowActivities, so neither the key list nor the bill run key outlives the popup.
 			base.CleanUpStateSettings();
 
 			// Clear our sessions.
@@ -229,11 +260,52 @@
 			
 			// The key list is stored as given, so a null list reaches
 			// LoadHistoricalBillRunActivities as null.
-			this.SaveStateValue(m_SVBILLRUNACTIVITYKEYS, p_arrBillRunActivityKeys);
-			this.SaveStateValue(m_SVBILLRUNKey, p_iBillRunKey);
-
-			return r;
-        }
+			this.StoreHistoryKeys(p_arrBillRunActivityKeys, p_iBillRunKey);
+
+			return r;
+        }
+
+		/// <summary>
+		/// Shows the history of another set of activities in the popup that is already open,
+		/// without opening a new window.
+		/// </summary>
+		/// <param name="p_arrBillRunActivityKeys">The Bill Run Activity Keys</param>
+		/// <param name="p_iBillRunKey">The key for Bill Run</param>
+		/// <returns>A populated Result object.</returns>
+		public Welririx.Core.Result ShowActivities(System.Collections.ArrayList p_arrBillRunActivityKeys, int p_iBillRunKey)
+		{
+			Welririx.Core.Result r = Welririx.Core.Result.Success;
+
+			// The keys are stored exactly as InitView stores them, so Refresh and the properties
+			// see the new run afterwards.
+			this.StoreHistoryKeys(p_arrBillRunActivityKeys, p_iBillRunKey);
+
+			r += this.LoadActivities("ShowActivities");
+
+			return r;
+		}
+
+		/// <summary>
+		/// Reloads the activity history for the bill run and activity keys currently stored.
+		/// </summary>
+		/// <returns>A populated Result object.</returns>
+		public Welririx.Core.Result Refresh()
+		{
+			Welririx.Core.Result r = Welririx.Core.Result.Success;
+
+			// Without a stored bill run key there is nothing to reload; reported with Attention
+			// severity instead of loading an empty run.
+			if (this.GetStateValue(m_SVBILLRUNKey) == null)
+			{
+				r += new Welririx.Core.Result(this, AppletResultCodes.NoBillRunToRefresh, ResultSeverity.Attention,
+					"No bill run has been shown, so there is no activity history to reload in Refresh");
+				return r;
+			}
+
+			r += this.LoadActivities("Refresh");
+
+			return r;
+		}
 
 		/// <summary>
 		/// InitialLoad.
@@ -248,28 +320,51 @@
 			r += base.InitialLoad();
 
 			if(r.IsSuccess)
-			{
-				IBillRunActivityCollection arCollection = base.CompList.GetByID(m_BILLRUNACTIVITIES) as IBillRunActivityCollection;
-
-				if(arCollection != null)
-				{
-					// The bill run key is set on the collection before the historical load, so the
-					// load works against this run; a missing state value goes through CastToInt
-					// rather than throwing here.
-					arCollection.BillRun = Welririx.Core.Converter.CastToInt(this.GetStateValue(m_SVBILLRUNKey));
-					// An entry that is not an ArrayList becomes null through the "as" cast instead
-					// of raising an exception.
-					System.Collections.ArrayList arrBillRunActivityKeys = this.GetStateValue(m_SVBILLRUNACTIVITYKEYS) as System.Collections.ArrayList;
-					r += arCollection.LoadHistoricalBillRunActivities(arrBillRunActivityKeys);
-				}
-				else
-				{
-					// Reported with Attention severity rather than thrown, so the page still
-					// renders with an empty activity grid.
-					r += new Welririx.Core.Result(this, AppletResultCodes.NULLComponent, ResultSeverity.Attention, 
-						"BillRunActivityCollection component is null in OnClickHistoricalActivity");
-				}
-			}	
+				r += this.LoadActivities("InitialLoad");
+
+			return r;
+		}
+
+		/// <summary>
+		/// Stores the keys whose activity history is shown.
+		/// </summary>
+		/// <param name="p_arrBillRunActivityKeys">The Bill Run Activity Keys</param>
+		/// <param name="p_iBillRunKey">The key for Bill Run</param>
+		private void StoreHistoryKeys(System.Collections.ArrayList p_arrBillRunActivityKeys, int p_iBillRunKey)
+		{
+			this.SaveStateValue(m_SVBILLRUNACTIVITYKEYS, p_arrBillRunActivityKeys);
+			this.SaveStateValue(m_SVBILLRUNKey, p_iBillRunKey);
+		}
+
+		/// <summary>
+		/// Loads the historical activities for the stored bill run and activity keys.
+		/// </summary>
+		/// <param name="p_sOperation">Name of the operation that asks for the load, used in messages.</param>
+		/// <returns>A populated Result object.</returns>
+		private Welririx.Core.Result LoadActivities(string p_sOperation)
+		{
+			Welririx.Core.Result r = Welririx.Core.Result.Success;
+
+			IBillRunActivityCollection arCollection = base.CompList.GetByID(m_BILLRUNACTIVITIES) as IBillRunActivityCollection;
+
+			if(arCollection != null)
+			{
+				// The bill run key is set on the collection before the historical load, so the
+				// load works against this run; a missing state value goes through CastToInt
+				// rather than throwing here.
+				arCollection.BillRun = Welririx.Core.Converter.CastToInt(this.GetStateValue(m_SVBILLRUNKey));
+				// An entry that is not an ArrayList becomes null through the "as" cast instead
+				// of raising an exception.
+				System.Collections.ArrayList arrBillRunActivityKeys = this.GetStateValue(m_SVBILLRUNACTIVITYKEYS) as System.Collections.ArrayList;
+				r += arCollection.LoadHistoricalBillRunActivities(arrBillRunActivityKeys);
+			}
+			else
+			{
+				// Reported with Attention severity rather than thrown, so the page still
+				// renders with an empty activity grid.
+				r += new Welririx.Core.Result(this, AppletResultCodes.NULLComponent, ResultSeverity.Attention, 
+					"BillRunActivityCollection component is null in " + p_sOperation);
+			}
 
 			return r;
 		}
@@ -286,6 +381,11 @@
 			/// If component null.
 			/// </summary>
 			public const long NULLComponent = 1;
+
+			/// <summary>
+			/// If Refresh is asked for before any bill run has been stored.
+			/// </summary>
+			public const long NoBillRunToRefresh = 2;
         }
         #endregion
     }
